A connection whose peer has gone silent should be faulted once its read timeout is reached, but two things can delay that or prevent it. If a keep-alive write stalls, the read timeout is not checked until the write ends, so a dead connection can stay open indefinitely. When other traffic keeps the write side busy, the fault can also come many seconds late. We want silence noticed close to the timeout in both cases, without punishing a connection for a late timer. A connection that has already been canceled must no longer be reported as faulted for being silent.

The background loop does two jobs in strict sequence. It sends a keep-alive when writes have been idle for 15 s or reads for 20 s, then sleeps, and only after the sleep does it compare the read idle time with the 59 s timeout. Everything that guards against a dead peer therefore depends on the loop actually reaching that comparison.

The first weak point is the plain await on SendKeepAliveAsync. That call returns the task from connection.WritePacketAsync, and nothing bounds how long it takes. A peer that has vanished is exactly the situation where a write can stall, probably because the transport's buffers are full or an earlier write still holds its turn. While the await is pending, the loop does not reach the read check at all, so the mechanism meant to detect a dead connection is blocked by the symptom of one.

The second weak point is the length of the sleep. GetTimeToNextCheck looks only at the write stamp, so it answers the question of when the next write is due and ignores when the read timeout falls. If application traffic keeps moving WriteAlive, each sleep is close to 15 s plus the jitter, and the timeout can pass early in that sleep without anyone looking.

Numbers make this concrete. Suppose reads have been idle for 50 s and a write has just happened. Today the loop asks for 15 s plus 0–999 ms and wakes with reads idle for 65 to 66 s, well past the limit. If the wait is also bounded by the read timeout, 9 s remain, the loop asks for 9 s plus the same jitter, and the fault comes at between 59 and 60 s with an accurate timer.

The stalled write is the worse case. Say both stamps are 15 s old, so a keep-alive is started and never finishes. Today nothing further happens for as long as that write hangs. What I want is for the loop to wait on the write and on the timer together, in steps of at most 15 s. With a punctual timer it looks at the reads at 30 s and 45 s of silence, asks for the remaining 14 s, and faults the connection at 59 s.

An obvious alternative is to run two independent loops, one writing and one watching reads. I decide against it. Both could end up calling Faulted for the same connection, and I would have to check how the connection service treats a second report from here. A separate watcher that slept straight through to the timeout would also judge a long, late sleep harshly, whereas short steps give the connection a chance to recover. Keeping one loop keeps one place that decides.

Another option is to start the send and not wait for it at all, just moving on to the normal sleep. That goes wrong because the write stamp only moves when a send succeeds. The next wait would be computed from the old stamp, collapse to the jitter, and with reads idle for over 20 s the loop would send again almost at once. Waiting for the send to finish before computing the next check preserves the present pacing of keep-alives to a silent peer.

The late-timer allowance needs care. Today the error of a wait is added to the timeout only for the check right after it. If I shortened the next wait using the bare 59 s, I would undermine that. Take reads idle for 5 s, a 15 s wait, and a wake-up that is 60 s late: reads are now idle for 80 s against a limit of 119 s, so there is no fault. But 59 minus 80 is negative, and a naive bound would leave only the jitter for the peer to answer the prompt.

So the last timer error has to carry over into the calculation of the next wait. In that example the bound becomes 59 plus 60 minus 80, which is 39 s, and the write interval of 15 s is the shorter one, so the peer still gets as long as it does now. After a check that did not fault, the remaining time under the same rule is always positive apart from the moments between reading the clock twice. The check itself still uses only the error of the wait that has just ended.

That leaves the case where the remaining time is zero or less anyway, chiefly on the very first pass, if the loop starts with an old read stamp. Today the loop sends and sleeps a full interval before judging, and I keep that by ignoring the bound when it is not positive. Shortening there would fault a connection before it has had a fair chance to answer.

Cancellation has its own gap. After the sleep, the present code goes straight to the read comparison without looking at the token, so a connection canceled during the sleep and idle for long enough is still reported through Faulted. The header says failures are not reported after cancellation, so this contradicts the stated contract. Both places that wake from a wait should look at the token first and leave quietly.

When the loop gives up while a write is still pending, that task is left behind. It probably fails once the connection is torn down, and its exception should be observed so that it does not surface later as an unobserved one. A small continuation that reads the exception is enough, since the connection has already been judged. In the opposite case, where the write finishes first, the leftover timer wait simply runs out. The timer is only ever called with a duration here, so I do not assume it can be canceled, and steps of at most 15 s keep such leftovers short.

A write that fails while we wait has to behave as it does now. The wait ends as soon as the write task completes, and awaiting that task afterwards throws the same exception into the same handlers. The warning about missing read activity keeps its text, and the comments on the timer error move to wherever the comparison ends up. The header's description of the sleep needs mending too, since the next write is no longer the only thing the loop waits for.

Tests should use a controllable timer and a connection whose write can be held open. I would pin down that a write that never completes still leads to exactly one fault once reads pass the timeout, that busy writes with reads idle for 50 s request a wait of at least 9 s and under 10 s, and that a wake-up 60 s late leaves the following wait at the usual length. Further cases are a connection canceled during a wait, which must produce no fault, and a failing write, which must still produce one promptly.

@@ -2,7 +2,9 @@
  * Keeps one connection alive by sending empty packets when it has been quiet, and faults it when
  * nothing has been read for too long. CheckKeepAlive starts a background loop that compares the
  * connection's write and read stamps with the intervals in Constants. It then sleeps on the
- * injected timer until the next write is due, and repeats until the connection's token is
+ * injected timer until the next write is due or the read timeout falls, whichever comes first.
+ * The read timeout is also watched while a keep-alive is still being written, so a stalled write
+ * cannot hide a silent peer. The loop repeats until the connection's token is
  * canceled. ReceivedKeepAliveOn answers a peer's keep-alive only when this side has not written
  * recently. Failures go to the connection service's Faulted, except after cancellation or
  * disposal.
@@ -77,31 +79,33 @@
       try
       {
         ct = connection.CT;
+        // The timer error is how much longer the last wait took than requested. It extends the
+        // read timeout so that a late timer does not, by itself, fault the connection.
+        TimeSpan timerError = TimeSpan.Zero;
         while (!ct.IsCancellationRequested)
         {
-          TimeSpan writeFor = Timestamp.Now() - connection.WriteAlive; 
-          TimeSpan readFor = Timestamp.Now() - connection.ReadAlive; 
           // A keep-alive is sent when writes have been idle for 15 s or reads for 20 s, so a
           // silent peer is prompted well before the 59 s read timeout.
-          if (writeFor >= Constants.CheckKeepAliveInterval || readFor >= Constants.CheckKeepAliveRead)
-            await SendKeepAliveAsync(connection, ct);
-
-          TimeSpan timeToNextCheck = GetTimeToNextCheck(connection);
-          Timestamp timerTimeStamp = Timestamp.Now();
-          await timer.Delay(timeToNextCheck);
-          // The timer error is how much longer the delay took than requested. It is added to the
-          // read timeout below so that a late timer does not, by itself, fault the connection.
-          TimeSpan timerError = GetTimerError(timerTimeStamp, timeToNextCheck);
-
-          readFor = Timestamp.Now() - connection.ReadAlive;
-          // For example, asking for 5 s and sleeping 5.3 s gives an error of 0.3 s, so reads must
-          // have been idle for at least 59.3 s.
-          if (readFor >= Constants.KeepAliveReadTimeout + timerError)
+          if (IsKeepAliveDue(connection))
           {
-            Log.Warn("No read activity for {0} on {1}", readFor, connection);
-            Faulted(connection);
-            break;
+            Task send = SendKeepAliveAsync(connection, ct);
+            // A write to a dead peer may never finish, so reads are checked while it is pending.
+            while (!send.IsCompleted)
+            {
+              Task<TimeSpan> delay = DelayAsync(LimitToReadTimeout(connection, Constants.CheckKeepAliveInterval, timerError));
+              if (await Task.WhenAny(send, delay) == send) break;
+              timerError = await delay;
+              if (ct.IsCancellationRequested || FaultIfReadTimedOut(connection, timerError))
+              {
+                ObserveFailure(send);
+                return;
+              }
+            }
+            await send;
           }
+
+          timerError = await DelayAsync(GetTimeToNextCheck(connection, timerError));
+          if (ct.IsCancellationRequested || FaultIfReadTimedOut(connection, timerError)) return;
         }
       }
       catch (ObjectDisposedException)
@@ -116,15 +120,43 @@
       }
     }
 
-    private TimeSpan GetTimeToNextCheck(Connection connection)
+    private static bool IsKeepAliveDue(Connection connection)
+    {
+      TimeSpan writeFor = Timestamp.Now() - connection.WriteAlive;
+      TimeSpan readFor = Timestamp.Now() - connection.ReadAlive;
+      return writeFor >= Constants.CheckKeepAliveInterval || readFor >= Constants.CheckKeepAliveRead;
+    }
+
+    private TimeSpan GetTimeToNextCheck(Connection connection, TimeSpan timerError)
     {
       TimeSpan writeFor = Timestamp.Now() - connection.WriteAlive;
       // For example, a last write 10 s ago gives 15 − 10 = 5 s plus 0–999 ms. A last write 20 s
       // ago gives −5 s, which is clamped to zero, leaving only the jitter.
       TimeSpan timeToKeepAlive = Constants.CheckKeepAliveInterval - writeFor;
       if (timeToKeepAlive <= TimeSpan.Zero) timeToKeepAlive = TimeSpan.Zero;
-      timeToKeepAlive += SmallRandomSpan();
-      return timeToKeepAlive;
+      return LimitToReadTimeout(connection, timeToKeepAlive, timerError) + SmallRandomSpan();
+    }
+
+    private static TimeSpan LimitToReadTimeout(Connection connection, TimeSpan wait, TimeSpan timerError)
+    {
+      TimeSpan readFor = Timestamp.Now() - connection.ReadAlive;
+      // For example, reads idle for 50 s leave 59 − 50 = 9 s, so a wait of 15 s is cut to 9 s.
+      // The error of the last wait is included, so that after a late timer the peer still has
+      // time to answer.
+      TimeSpan timeToReadTimeout = Constants.KeepAliveReadTimeout + timerError - readFor;
+      // When the timeout has passed before any wait, the peer gets the whole wait to answer.
+      if (timeToReadTimeout <= TimeSpan.Zero || timeToReadTimeout >= wait) return wait;
+      return timeToReadTimeout;
+    }
+
+    /// <summary>
+    /// Waits on the injected timer and returns the timer error of that wait.
+    /// </summary>
+    private async Task<TimeSpan> DelayAsync(TimeSpan time)
+    {
+      Timestamp timerTimeStamp = Timestamp.Now();
+      await timer.Delay(time);
+      return GetTimerError(timerTimeStamp, time);
     }
 
     private static TimeSpan GetTimerError(Timestamp timerTimeStamp, TimeSpan timeToNextCheck)
@@ -132,6 +164,17 @@
       TimeSpan timerError = Timestamp.Now() - timerTimeStamp - timeToNextCheck;
       if (timerError > Constants.MaxTimerErrorWarning) Log.Warn("Keep alive timer error {0}", timerError);
       return timerError;
+    }
+
+    private bool FaultIfReadTimedOut(Connection connection, TimeSpan timerError)
+    {
+      TimeSpan readFor = Timestamp.Now() - connection.ReadAlive;
+      // For example, asking for 5 s and sleeping 5.3 s gives an error of 0.3 s, so reads must
+      // have been idle for at least 59.3 s.
+      if (readFor < Constants.KeepAliveReadTimeout + timerError) return false;
+      Log.Warn("No read activity for {0} on {1}", readFor, connection);
+      Faulted(connection);
+      return true;
     }
 
     private void Faulted(Connection connection)
@@ -148,6 +191,13 @@
       return connection.WritePacketAsync(Constants.KeepAlivePacket, ct);
     }
 
+    private static void ObserveFailure(Task send)
+    {
+      // Nobody awaits an abandoned send, so its exception is read here to mark it as observed.
+      send.ContinueWith(t => t.Exception, CancellationToken.None,
+        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
     private TimeSpan SmallRandomSpan()
     {
       return TimeSpan.FromMilliseconds(random.Next(RandomInterval));
